A traffic point asks for a new car every time CarMainTrigger enters it and finds it empty, however recently it last did so. When that trigger crosses the same point back and forth, cars come out in quick succession. Each point should rest after a spawn, for five seconds by default, with the length adjustable per point in the inspector and zero giving today's behaviour. Entries during the rest should simply be ignored. While tuning a scene, I also want to see in the gizmos which points are resting, and to end a point's rest by hand from its component menu.

The spawn decision sits in the CarMainTrigger branch of the trigger handler. It purges destroyed cars with ClearEmpty, checks that occupyCars.Count is 0, and then calls EasyTrafficSystem.single.CreatCar(this). Occupancy is the only thing that holds a spawn back. Nothing in that branch remembers that the point asked for a car a moment ago.

The class already carries the start of an answer: coolingTime, set to 5, and a bool isCooling. Both are private, so the inspector does not show them, and the branch consults neither. The intent looks clear enough, a pause of five seconds between spawns, so I finish that idea under the same names rather than invent a second vocabulary beside it.

Take a point with the trigger entering at 10 s while it is empty. CreatCar is called. Suppose the new car has driven out by 12 s and the trigger crosses again at 12.5 s. Under the present lines occupyCars.Count is 0 once more, so a second car is requested 2.5 s after the first, and the same can go on for as long as the trigger hovers around the point. With the rest in place, the request at 10 s is remembered, 2.5 s of the five are still left at 12.5 s, and that entry does nothing. An entry at 15 s finds exactly 0 left and spawns again, because the check is strictly greater than zero.

The obvious use of a bool isCooling is a coroutine that sets it, waits and clears it. I decide against that. Deactivating a GameObject stops its coroutines, so a point switched off in the middle of its rest would come back with the flag stuck at true and never spawn again. A countdown in Update would avoid the stuck flag but would cost a per-frame call on every point in the graph, nearly all of them idle. Storing the time of the last request and comparing it when needed has neither problem.

I therefore keep lastCreatTime and derive the rest from it. CoolingLeft is coolingTime minus the elapsed time, floored at zero, and isCooling becomes a private property that is true while CoolingLeft is above zero. Storing the start of the rest rather than its end has a practical benefit: changing coolingTime in the inspector during play acts at once on a rest already under way, which is what someone tuning a scene expects.

A point that has never spawned must be ready. If lastCreatTime started at 0, every point would count as resting for the first five seconds of the game, which is longer than the 3 s during which the handler ignores triggers. Starting from negative infinity makes the elapsed time infinite, the difference negative infinity, and CoolingLeft 0. No separate "has ever spawned" flag is needed. The same arithmetic covers a coolingTime of zero or less: the elapsed time is never negative, so CoolingLeft stays at 0 and occupancy alone decides, as it does now.

coolingTime becomes public, in line with the other settings in this class. Because it is private today, existing scenes and prefabs hold no saved value for it, so their points should pick up the default of 5. That is a deliberate change in behaviour: existing points begin to rest without anyone touching them. A scene that wants the old density sets the value to 0. I leave canCreat next to it alone, since its meaning is a separate question and giving it an effect here could silence points whose checkbox is off for some other reason.

The decision moves into a small method, TryCreatCar, so that the purge, the two conditions and the time stamp stay together. The purge still comes first, including during a rest, which keeps the list tidy at no real cost. The time is recorded after CreatCar returns, so an exception there does not use up a rest. I do not know from these lines whether CreatCar always produces a car; it probably can decline, for instance at some limit. The rest then starts with the request rather than with a confirmed car, and that should be checked against EasyTrafficSystem if points ever seem too quiet.

An entry that arrives during the rest is dropped, not queued. If the trigger stays inside until the rest is over, nothing spawns until it leaves and enters again. An occupied point already behaves that way, as only the entry event is acted on, and a delayed spawn could make a car appear at a moment unrelated to any movement of the trigger. I keep the one rule.

Resting points would otherwise be hard to tell from points that are merely occupied, so the gizmos gain a cyan wire sphere around a resting point. Its radius is 0.5 plus half the remaining fraction: 1 right after a spawn, 0.75 halfway through, closing in on the solid 0.5 sphere as the rest ends. The division by coolingTime is safe, because isCooling can only be true when coolingTime is positive. A context menu entry resets lastCreatTime to negative infinity, so whoever is tuning can make a point ready without waiting.

Code elsewhere that uses these points should not notice. NpcCar walks nextTrafficPoint and connnetPoints, and the example scenes fill in index and the links; none of that is touched. The header comment does need attention, since it says that any empty point spawns on entry, which stops being the whole truth.

A play mode test should pin the boundary: with coolingTime at 5, a second entry into an empty point at 2.5 s makes no request, and one after the full five seconds does. Three more cases are worth having: a fresh point spawns on its first entry after the 3 s start-up window, a point with coolingTime at 0 spawns on two entries close together, and a point deactivated mid-rest and reactivated later is ready once the time has passed.

@@ -1,8 +1,9 @@
 /*
  * Waypoint of the traffic graph and a car spawn trigger. Each point moves itself onto the
  * CarCreatTrigger layer and makes sure it has a trigger sphere of radius 1. NpcCar-layer objects
- * inside it are kept in occupyCars, and when an object named CarMainTrigger enters an empty point,
- * EasyTrafficSystem is asked to spawn a car there. An entering ParkCube makes the point report its
+ * inside it are kept in occupyCars, and when an object named CarMainTrigger enters an empty point
+ * that is not cooling, EasyTrafficSystem is asked to spawn a car there and the point then cools
+ * for coolingTime seconds. An entering ParkCube makes the point report its
  * position and a heading facing the cube's direction. nextTrafficPoint and connnetPoints form the
  * links NpcCar follows; G, H, TotalCost and Parent are not read by this code.
  */
@@ -48,8 +49,33 @@
 
     public bool canCreat = true;
 
-    float coolingTime = 5;
-    bool isCooling;
+    /// <summary>
+    /// 两次创建车辆之间的冷却时间（秒）
+    /// Zero or less means the point never rests.
+    /// </summary>
+    public float coolingTime = 5;
+
+    /// <summary>
+    /// Time.time of the last spawn request. Negative infinity until there is one, so that a new
+    /// point is ready at once.
+    /// </summary>
+    float lastCreatTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// 剩余的冷却时间（秒）
+    /// </summary>
+    float CoolingLeft
+    {
+        get { return Mathf.Max(0f, coolingTime - (Time.time - lastCreatTime)); }
+    }
+
+    /// <summary>
+    /// Worked out from the clock, so it cannot get stuck when the point is deactivated.
+    /// </summary>
+    bool isCooling
+    {
+        get { return CoolingLeft > 0; }
+    }
 
     [ContextMenu("改变显示")]
     void ChangeShowGizmos()
@@ -82,6 +108,15 @@
             triggerbox.radius = 1;
         }
             
+    }
+
+    /// <summary>
+    /// 立即结束冷却，方便调试
+    /// </summary>
+    [ContextMenu("结束冷却")]
+    void ResetCooling()
+    {
+        lastCreatTime = float.NegativeInfinity;
     }
 
     [ContextMenu("设置下个节点的父节点")]
@@ -133,6 +168,21 @@
         }
     }
 
+    /// <summary>
+    /// 此点为空且不在冷却中时创建车辆
+    /// </summary>
+    void TryCreatCar()
+    {
+        // Destroyed cars are purged first, so they do not block a spawn.
+        ClearEmpty();
+        if (occupyCars.Count == 0 && !isCooling)
+        {
+            EasyTrafficSystem.single.CreatCar(this);
+            // The rest starts with the request, whether or not a car came of it.
+            lastCreatTime = Time.time;
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         // Triggers are ignored during the first 3 s since the game started, which covers overlaps
@@ -148,12 +198,7 @@
         }
         if (other.gameObject.name == "CarMainTrigger")
         {
-            // Destroyed cars are purged first, so they do not block a spawn.
-            ClearEmpty();
-            if(occupyCars.Count == 0)
-            {
-                EasyTrafficSystem.single.CreatCar(this);
-            }
+            TryCreatCar();
             
 
 
@@ -191,6 +236,12 @@
             {
                 Gizmos.color = Color.red;
                 Gizmos.DrawSphere(transform.position, 0.5f);
+            }
+            if (isCooling)
+            {
+                // The ring shrinks from radius 1 to the solid sphere's 0.5 as the rest runs out.
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawWireSphere(transform.position, 0.5f + 0.5f * CoolingLeft / coolingTime);
             }
             if (nextTrafficPoint != null)
             {
